The assassin's look follows the Player_Disguise stat and nothing else. Code that needs the real character and weapons on view for a moment, such as a cinematic, has to turn the stat off and later restore it, which disturbs everything else that reads the stat. Let other code put the disguise on hold through the player's disguise state machine without touching the stat. Several requesters may overlap: the disguise stays off until each has released its own hold, and repeated or stray calls do no harm. Anyone can ask whether a hold is active. Without holds, nothing changes.

Today the decision about the look is a single read. The update handler fetches Player_Disguise as a bool, stores it in bShouldBeDisguised, and calls ChangeState towards PlayerDisguise_Disguised when that bool is true and the machine is in PlayerDisguise_Undisguised. The file's opening comment says the same thing in words: the look follows the stat. No other input takes part, so the only way to influence the look from outside is to write the stat.

That is awkward because the stat says more than how the character is drawn. It states that the player has a disguise, and other systems probably read it for that reason. A scene that only wants the normal mesh and the weapons on view for a few seconds would have to clear it, remember the old value and write it back. If the stat legitimately changes in between, the write-back restores a stale value. The missing piece is a way to say "not now" that leaves the stat alone.

I considered letting outside code call ChangeState directly. That fails against the handler as it stands: with the stat true, a machine forced into PlayerDisguise_Undisguised satisfies the very condition that sends it back to PlayerDisguise_Disguised on the next update. The class summary also says that the shared handler is the only place where the state is changed, and I want to keep that rule. So the hold has to be an input to the handler's decision, and the public methods should only record it.

Next is how to record it. A plain bool breaks as soon as two requesters overlap, since the first to finish would end the hold for both. A counter survives overlap but depends on perfectly paired calls: one extra release ends someone else's hold, and one extra request never clears. Keeping a set of owners avoids both. Adding the same owner twice leaves one entry, and removing an owner that is not in the set does nothing. The price is that each caller passes an object to identify itself.

The set is an instance field, so it belongs to one assassin's machine. The handlers, however, are static and receive an IStateMachine<AssassinCharacter>, which has no notion of a hold. I cast that argument to PlayerDisguise in a small helper that yields the wanted look. The handlers are registered by this class for its own machine, so the argument is probably always such an instance, but the base class should be checked to confirm that it passes itself. A static set would avoid the cast, but it would mix up separate machines and outlive them.

The helper asks about the hold first and reads the stat only when there is none. Take the stat at true, the machine in PlayerDisguise_Disguised and a cinematic that has just asked for a hold. Under the present lines there is no such request to make, bShouldBeDisguised is true and the look stays disguised. Under the new lines the set holds one entry, bShouldBeDisguised becomes false, and the wanted look no longer matches the state, which is the disagreement the handler resolves. Leaving Disguised then brings back the mesh and the weapons, as the opening comment describes.

Now let a second requester join while the first is active, so the set has two owners. When the first releases, one owner remains and the answer is still false. When the second releases, the set is empty, the stat is read again and gives true, and the condition for entering PlayerDisguise_Disguised holds once more. If the stat has dropped to false in the meantime, the read gives false and the assassin simply stays undisguised. No remembered value can go stale, because none is kept.

Timing deserves a plain statement in the comments. Neither request nor release changes the look on the spot; the next update does. A hold that is taken and released between two updates therefore has no visible effect. I accept that, because switching immediately would add a second place that changes the state, and could do so in the middle of whatever the caller is doing. A hold taken before the first update also works: the initial state is PlayerDisguise_Undisguised, and the machine stays there.

A hold lasts until its owner releases it, so an owner that goes away without doing so keeps the disguise off for the life of the machine. I do not want to guess at a timeout here, as the length of a scene is the caller's business. The property that reports whether any hold is active at least makes this easy to check. Callers can reach all of it already, because PlayerHelper exposes the player's machine under its concrete type.

Existing use is unaffected. The constructor keeps its signature, so AssassinCharacterStateMachines still builds the machine from an AssassinCharacter alone, and the set starts out empty. With an empty set the helper returns exactly what the stat read returns now, for true and for false. Two comments do need correcting, since both speak of comparing the stat with the state: what is compared from now on is the wanted look. The set also needs the generic collections import.

A test should pin down the combinations rather than the storage. With the stat true, a hold followed by an update should leave the machine in PlayerDisguise_Undisguised, and a release followed by an update should bring PlayerDisguise_Disguised back. Two owners should need two releases, while one owner asking twice should need only one. A release from an owner that never asked should not end another's hold. With the stat false, taking and releasing a hold should never lead to the disguised state, and the stat itself should read the same before and after.

@@ -1,9 +1,11 @@
 /*
  * Switches the assassin between a disguised and an undisguised look to follow the Player_Disguise
- * stat. On every update, either state compares the stat with the current state and changes the
- * state when they differ. Entering Disguised turns on the alternative character mesh and hides the
- * weapons, and leaving Disguised reverses both.
+ * stat. Other code can suspend the disguise for a while, and the undisguised look then wins over
+ * the stat. On every update, either state compares the wanted look with the current state and changes
+ * the state when they differ. Entering Disguised turns on the alternative character mesh and hides
+ * the weapons, and leaving Disguised reverses both.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Mission.Logic.Entities;
 using static Assets.Scripts.Mission.Logic.Stats.StatTypes;
 using Assets.Scripts.Mission.Utilities;
@@ -12,10 +14,15 @@
 {
     /// <summary>
     /// Both states share one update handler, which is the only place where the state is changed.
+    /// Suspending or resuming the disguise only records the request, and the handler acts on it.
     /// </summary>
     public class PlayerDisguise : StateMachineBase<AssassinCharacter, PlayerDisguise>
     {
         #region Constructor + Base Class Implementation
+
+        // Owners are kept instead of a counter, so that a repeated suspend or a stray resume cannot
+        // upset the suspension of another owner.
+        private readonly HashSet<object> suspendingOwners = new HashSet<object>();
 
         public PlayerDisguise(AssassinCharacter _entity) : base(_entity)
         {
@@ -41,6 +48,33 @@
         public override EStateType InitialState
         {
             get { return EStateType.PlayerDisguise_Undisguised; }
+        }
+
+        /// <summary>
+        /// True while at least one owner keeps the disguise suspended.
+        /// </summary>
+        public bool IsDisguiseSuspended
+        {
+            get { return suspendingOwners.Count > 0; }
+        }
+
+        /// <summary>
+        /// Asks for the undisguised look, whatever the Player_Disguise stat says, until the same
+        /// owner calls ResumeDisguise. The stat is left alone, and the look changes on the next
+        /// update.
+        /// </summary>
+        public void SuspendDisguise(object _owner)
+        {
+            suspendingOwners.Add(_owner);
+        }
+
+        /// <summary>
+        /// Ends the suspension of this owner. Once no owner is left, the look follows the stat again
+        /// from the next update on. Does nothing for an owner that has not suspended the disguise.
+        /// </summary>
+        public void ResumeDisguise(object _owner)
+        {
+            suspendingOwners.Remove(_owner);
         }
 
         private static void OnEnterDisguised(
@@ -69,10 +103,9 @@
             IState<Character> _currentstate
             )
         {
-            bool bShouldBeDisguised = _statemachine.Entity.EntityStats.Get_bool(
-                EStatType.Player_Disguise);
-            // Checking the current state first means ChangeState is called only when the stat and
-            // the state disagree, and not on every update.
+            bool bShouldBeDisguised = ShouldBeDisguised(_statemachine);
+            // Checking the current state first means ChangeState is called only when the wanted look
+            // and the state disagree, and not on every update.
             if (bShouldBeDisguised && (_statemachine.CurrentStateType == EStateType.PlayerDisguise_Undisguised))
             {
                 _statemachine.ChangeState(EStateType.PlayerDisguise_Disguised);
@@ -81,6 +114,22 @@
             {
                 _statemachine.ChangeState(EStateType.PlayerDisguise_Undisguised);
             }
+        }
+
+        /// <summary>
+        /// The wanted look: undisguised while any owner suspends the disguise, otherwise whatever the
+        /// Player_Disguise stat says.
+        /// </summary>
+        private static bool ShouldBeDisguised(IStateMachine<AssassinCharacter> _statemachine)
+        {
+            // The handlers are static, so the suspensions are reached through the machine itself.
+            var disguise = (PlayerDisguise)_statemachine;
+            if (disguise.IsDisguiseSuspended)
+            {
+                return false;
+            }
+
+            return _statemachine.Entity.EntityStats.Get_bool(EStatType.Player_Disguise);
         }
 
         /// <summary>
